The captcha reader in the test browser assumes the server always sends a well-formed bitmap of four clean digits. If the captcha handler answers with an error page, a tiny or compressed image, or a digit that matches no segment pattern, the reader either crashes deep in the byte arithmetic with no context or quietly builds a bogus code. The login is then rejected as a wrong code. Tests that log in should instead fail right at the captcha, with a message saying what was received or which digit could not be read.

ReadCheckCode fetches /CheckCode.ashx through GetBytes and reads it as a bitmap straight away. It takes the pixel data offset from byte 10, the width from 18, the height from 22 and the bits per pixel from 28, then samples seven segment midpoints in each of four 20x30 cells. The sampled pattern is looked up in the digits table, and whatever Array.IndexOf returns is appended to the code. Nothing checks that the bytes are a bitmap at all, that the image is big enough for the cells, or that a lookup succeeded.

Each of these gaps fails in an unhelpful way. Say the handler answers an HTML page that starts with "<!DOCTYPE html>". Bytes 10 to 13 are then "html", and BitConverter.ToInt32 turns them into an offset of 0x6C6D7468. The first call to dark throws IndexOutOfRangeException, and nothing in the message shows that the server sent text. An image narrower or shorter than the cells needs fails the same way. So does one whose pixel data is cut short. If the bits per pixel are below 8, bpp becomes 0, every x reads the same byte, and the digits come out as whatever that byte makes them.

Unrecognised digits are the quieter case. Suppose the second digit's seven samples match no row of the table. IndexOf gives -1, so a real code of 3172 is read as "3-172". That string is five characters long and cannot be right. Login posts it anyway, the page answers with its wrong-code message, and the test that called Site.Admin fails later on some page check. It looks like a login or permission problem when the real cause was the captcha reader. The existing comment even says this outright: the login "then fails on a wrong code".

I want every one of these cases to stop inside ReadCheckCode with a message that says what was seen. For failures I use Assert.True with a descriptive message. Service already fails this way on a bad status, putting the response body in the message, so the helper keeps one style. Throwing a custom exception would be heavier and unlike the rest of the file. I considered retrying with a fresh captcha when a digit is unreadable, but I turned it down. A misread is most likely systematic, caused by a changed font, offset or threshold, so a retry would only hide the problem or slow the failure. Fetching again would also replace the code stored in the session behind the page Login is about to post.

The header checks come first. The data must be at least 54 bytes, the size of the file header plus the info header, and must start with "B" and "M". If not, the message shows the first 200 bytes decoded as UTF-8, so an error page or a redirected login page can be read in the test output. After the header fields are read, bpp must be at least 1. The compression field at byte 30 must be 0 (plain) or 3 (bit fields). Both keep each pixel at a fixed offset, which the indexing in dark relies on, while the run-length modes do not. The documented way of sampling stays as it is: only the first byte of a pixel is tested, and a byte under 100 counts as ink.

The geometry checks follow from the numbers already in the segment table. The last cell starts at x = 6 + 22 * 3 = 72, and its rightmost sample is 19 further, at 91, so the width must be at least 92. The bottom sample sits at y = 5 + 29 = 34, so the image needs at least 35 rows. Rows are counted as Math.Abs(height), because a negative height only marks top-down storage and dark already handles that. Then offset plus stride times rows must fit inside the array. I compute that in long so a garbage offset cannot overflow the sum and slip past. The offset must also be at least 54, so the pixel data does not overlap the header just checked.

For the digits, the loop gets a body. It builds the pattern string, looks it up, and asserts that the index is not negative. The message gives the digit's position, counting from 1, and its seven-character pattern, for example "captcha digit 2 has segments 1011000, which match no digit". That is enough to see which segment was misread. The lambda in Select captures i, but string.Concat enumerates it at once, within the same iteration, so the capture is safe. When a capture is read, the result is unchanged. A captcha of 3, 1, 7, 2 gives "3172" before and after.

A caller will notice the following differences. ReadCheckCode can now fail the test itself instead of returning a string with "-1" in it or throwing an index exception. Login calls ReadCheckCode before it submits, so an unreadable captcha now fails there and the form is never posted. I update the Login summary, the ReadCheckCode summary and the comment about the -1 so they describe this. The back-office test reads the code itself and posts it, so it benefits in the same way. The wrong-code test posts the literal "1234" and never calls the reader, so it behaves as before.

Elsewhere nothing changes: GetBytes, the threshold, the segment table and the digit table stay as they are. GetByteArrayAsync still throws on a failing status before any of these checks run, which is acceptable because that exception already names the status.

A test should pin down a few things. Against the running site, a normal login still succeeds. ReadCheckCode returns exactly four characters, each a digit. If I can feed the reader a non-bitmap answer, the failure message should contain the start of that text and not an index error.

@@ -146,16 +146,32 @@
 
         public JsonElement ServiceJson(string method, object args) => JsonDocument.Parse(Service(method, args)).RootElement;
 
-        /// <summary>Reads the captcha the way a person does: each digit is drawn as seven segments.</summary>
+        /// <summary>
+        /// Reads the captcha the way a person does: each digit is drawn as seven segments. An
+        /// answer that is not an uncompressed bitmap large enough for four digits, or a digit whose
+        /// segments match no pattern, fails the test with what was seen instead of guessing.
+        /// </summary>
         public string ReadCheckCode()
         {
-            // Reads the bitmap header: pixel data offset at byte 10, width at 18, height at 22 and
-            // bits per pixel at 28; only the first byte of a pixel is tested.
             byte[] bmp = GetBytes("/CheckCode.ashx");
-            int offset = BitConverter.ToInt32(bmp, 10), width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22), bpp = BitConverter.ToInt16(bmp, 28) / 8;
+            // Anything shorter than the 54-byte header, or not starting with "BM", is not a bitmap:
+            // an error page or a redirected login page ends up here, so its start is shown.
+            Assert.True(bmp.Length >= 54 && bmp[0] == 'B' && bmp[1] == 'M', "CheckCode.ashx did not answer a bitmap: " + Encoding.UTF8.GetString(bmp, 0, Math.Min(bmp.Length, 200)));
+            // Reads the bitmap header: pixel data offset at byte 10, width at 18, height at 22,
+            // bits per pixel at 28 and compression at 30; only the first byte of a pixel is tested.
+            int offset = BitConverter.ToInt32(bmp, 10), width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22), bpp = BitConverter.ToInt16(bmp, 28) / 8, compression = BitConverter.ToInt32(bmp, 30);
+            // Fewer than 8 bits per pixel gives 0 bytes per pixel, so every x would read the same
+            // byte; run-length compressed rows do not sit at fixed offsets, while plain (0) and
+            // bit-field (3) pixels do.
+            Assert.True(bpp >= 1, "CheckCode.ashx bitmap has " + BitConverter.ToInt16(bmp, 28) + " bits per pixel");
+            Assert.True(compression == 0 || compression == 3, "CheckCode.ashx bitmap uses compression " + compression);
             // Rows are padded to a multiple of 4 bytes; e.g. width 95 at 3 bytes per pixel gives
             // 285, rounded up to 288.
-            int stride = (width * bpp + 3) & ~3;
+            int stride = (width * bpp + 3) & ~3, rows = Math.Abs(height);
+            // The last cell reaches x = 6 + 22 * 3 + 19 = 91 and the bottom segment y = 5 + 29 = 34,
+            // so a smaller image, or pixel data cut short, would read outside the array.
+            Assert.True(width >= 92 && rows >= 35, "CheckCode.ashx bitmap is " + width + "x" + rows + ", too small for four digits");
+            Assert.True(offset >= 54 && (long)offset + (long)stride * rows <= bmp.Length, "CheckCode.ashx bitmap holds " + bmp.Length + " bytes, short of its " + rows + " rows of " + stride + " bytes from offset " + offset);
             // A negative height marks rows stored top-down; otherwise the last row is stored
             // first, so y is flipped. A byte under 100 counts as ink.
             Func<int, int, bool> dark = (x, y) => bmp[offset + (height < 0 ? y : height - 1 - y) * stride + x * bpp] < 100;
@@ -165,15 +181,22 @@
             string[] digits = { "1110111", "0010010", "1011101", "1011011", "0111010", "1101011", "1101111", "1010010", "1111111", "1111011" };
             var code = new StringBuilder();
             // Four digits, each sampled at the seven midpoints of its cell; a pattern not in the
-            // table appends -1, so the login then fails on a wrong code.
+            // table fails the test with its position and segments rather than sending a code the
+            // login is sure to reject.
             for (int i = 0; i < 4; i++)
-                code.Append(Array.IndexOf(digits, string.Concat(seg.Select(s => dark(6 + 22 * i + s[0], 5 + s[1]) ? "1" : "0"))));
+            {
+                string pattern = string.Concat(seg.Select(s => dark(6 + 22 * i + s[0], 5 + s[1]) ? "1" : "0"));
+                int digit = Array.IndexOf(digits, pattern);
+                Assert.True(digit >= 0, "captcha digit " + (i + 1) + " has segments " + pattern + ", which match no digit");
+                code.Append(digit);
+            }
             return code.ToString();
         }
 
         /// <summary>
         /// The captcha image is fetched with this browser's cookies after loading the login page,
-        /// and that same page is then posted without reloading it.
+        /// and that same page is then posted without reloading it. A captcha that cannot be read
+        /// fails the test here, before the form is posted.
         /// </summary>
         public void Login(string user = Site.AdminName, string pwd = Site.AdminPwd)
         {
